A partial access node such as `x%B2` records only where the accessed bits start. Nothing on the node says where they end, or whether they still fit inside the accessed variable. For example, `%B2` on a 16-bit WORD reaches past bit 15. Every consumer that wants to check or emit such an access has to redo the width arithmetic itself, and the debugger shows these nodes exactly like valid ones. The node should expose the end of the accessed bit range and whether the access fits the expression's type. The debugger view should flag accesses that do not fit.

Today the constructor stores the accessed expression, the scalar access type and the `PartialVariableAccessOffset`. It derives one more value, `AccessOffsetBitCount`. That value is the offset times `accessType.BitWidth`, wrapped in a `SemanticConstantValue<decimal>` typed as `PredefinedTypeDeclarations.USInt` with `Location.None`. It gives the first bit of the accessed slice. The node says nothing about the last bit, and nothing about whether the slice lies inside the value being accessed.

A checker or code generator working from `IPartialAccessExpression` has only the start. It has to recompute the end from the access type's width, then compare it against the width of `Expression.Type`. That comparison belongs to the partial access itself.

I want two additions and a small debugger change. First, a second constant for the exclusive end of the slice, `AccessEndBitCount`. It equals `(AccessOffset.Offset + 1) * accessType.BitWidth` and is built the same way as the start: a `decimal` constant typed USInt with no source location. Keeping the same shape means consumers can treat the pair uniformly. Second, a boolean `IsAccessInRange` that says whether that end is no greater than the bit width of the accessed expression's type. Third, the debugger display gets an " (out of range)" suffix when that boolean is false. The class summary, which describes the display, has to be updated to match.

The end constant can be computed in the constructor because it depends only on the offset and the access type, and both are fixed there. The range check cannot be computed there. `Expression` has a public setter, and the program really uses it: the this-qualifier builder casts to `PartialAccessExpression` and reassigns `Expression` after construction. A flag cached in the constructor could then describe an expression the node no longer holds. So `IsAccessInRange` is a computed property that reads `Expression.Type` every time it is asked. The same reasoning is why I do not pass anything new into the constructor. The builder's call with `lhs, type, offsetValue, location` keeps compiling and producing the same node.

Several edge cases matter. If the access type is the undefined type, `IsTypeDefined` is already false and an error has probably been reported elsewhere. I do not want a second, misleading range complaint, so the property answers true in that case. The same applies when `Expression.Type` is `UndefinedTypeDeclaration.Instance`. When the expression's type is not an `IScalarTypeDeclaration` there is no bit width to compare against, so the property also answers true. Whether such an access is legal at all is a type-compatibility question, not a range question. The result is that the flag only turns false when both widths are known and the slice overruns.

The comparison uses `<=` on the exclusive end. So the topmost slice is accepted: `%B1` on a WORD ends exactly at 16. The first slice past it is rejected.

Two examples with a variable `x : WORD`, whose width is presumably 16. For `x%B1`, the current code produces `AccessOffsetBitCount` = 1 × 8 = 8 and nothing else. The new code adds `AccessEndBitCount` = 2 × 8 = 16, and `IsAccessInRange` is true because 16 <= 16. The debugger still shows `x%1`. For `x%B2`, the current node carries a start of 16 and looks exactly like any other access. The new node carries an end of 24, `IsAccessInRange` is false because 24 > 16, and the debugger shows `x%2 (out of range)`. An LWORD access `y%X63` gives an end of 64, which still fits USInt like the start does, so keeping the USInt type for the end is consistent.

I considered putting the new members on `IPartialAccessExpression`. That interface lives in another file, and this change is confined to the node class. So the members are public on the class only, the same way `Expression` already has a class-only setter. Consumers that want them can reach them the way the this-qualifier builder already reaches the class. Everything else stays as it is: `IsConstant` stays false, `TryGetValue` still reports no value, `GetValue` and `GetBytes` still throw, and `ChildNodes` still yields only the expression. The constant values are not child nodes, and the existing comment about the access type not being part of the tree stays true.

Tests should pin down three things. The first is the end value for a few combinations of offset and access width, for example 16 for `%B1` and 64 for `%X63`. The second is the boundary: the last slice that fits is in range and the next one is not. The third is that the flag is true when either the access type or the expression type is undefined. A test that swaps `Expression` after construction for one of a narrower type should show the flag following the new expression. That would confirm the property is not cached.

@@ -13,7 +13,8 @@
 namespace EVRARO.ST.Semantic.Model
 {
     /// <summary>
-    /// Shown in the debugger as the expression text, a '%' and the offset.
+    /// Shown in the debugger as the expression text, a '%' and the offset, followed by
+    /// " (out of range)" when the accessed bits do not fit into the expression's type.
     /// </summary>
     [DebuggerDisplay("{" + nameof(GetDebuggerDisplay) + "()}")]
     internal class PartialAccessExpression : SemanticNode, IPartialAccessExpression
@@ -36,6 +37,12 @@
             // location.
             AccessOffsetBitCount = new SemanticConstantValue<decimal>(
                 AccessOffset.Offset * accessType.BitWidth,
+                PredefinedTypeDeclarations.USInt, Location.None);
+            // The end bit count is exclusive: it is the bit right after the accessed slice. For
+            // example, offset 3 with a 16-bit access type gives 64. It is stored the same way as
+            // the start.
+            AccessEndBitCount = new SemanticConstantValue<decimal>(
+                (AccessOffset.Offset + 1) * accessType.BitWidth,
                 PredefinedTypeDeclarations.USInt, Location.None);
         }
 
@@ -85,10 +92,47 @@
 
         public ISemanticConstantExpression AccessOffsetBitCount { get; }
 
+        /// <summary>
+        /// The exclusive end of the accessed bits, that is the offset plus one, times the access
+        /// type's bit width.
+        /// </summary>
+        public ISemanticConstantExpression AccessEndBitCount { get; }
+
+        /// <summary>
+        /// True when the accessed bits lie within the bit width of the expression's type. It is
+        /// also true when either type is undefined or the expression's type is not scalar, since
+        /// no width can be compared then. It is evaluated on every call because
+        /// <see cref="Expression"/> may be replaced after construction.
+        /// </summary>
+        public bool IsAccessInRange
+        {
+            get
+            {
+                if (!IsTypeDefined)
+                {
+                    return true;
+                }
+
+                var expressionType = Expression.Type;
+                if (expressionType.Equals(UndefinedTypeDeclaration.Instance)
+                    || !(expressionType is IScalarTypeDeclaration scalarExpressionType))
+                {
+                    return true;
+                }
+
+                return (AccessOffset.Offset + 1) * accessType.BitWidth <= scalarExpressionType.BitWidth;
+            }
+        }
+
         public override void Accept<T>(ISemanticNodeVisitor<T> visitor, T data)
             => visitor.Visit(this, data);
 
         [ExcludeFromCodeCoverage]
-        private string GetDebuggerDisplay() => $"{Expression.GetText()}%{AccessOffset.Offset}";
+        private string GetDebuggerDisplay()
+        {
+            var text = $"{Expression.GetText()}%{AccessOffset.Offset}";
+
+            return IsAccessInRange ? text : text + " (out of range)";
+        }
     }
 }
